The query criteria for well curves operations carry exactly one flowrate points constraint. Anyone who wants to compare operations across several flowrate point settings has to rebuild or overwrite the criteria and repeat the query by hand, then track which answer belongs to which setting.

Let callers give one set of criteria and a list of flowrate points constraints, and get a separate answer for each, in list order and labelled with its constraint. This should cover select queries, object queries with or without property names, and counts. The listed constraints take the place of any already in the criteria, which must stay untouched. Missing criteria or a missing list is an error. Existing calls keep working unchanged.

`QueryCriteria` adds a single public field, `FlowratePoints`, of type `QueryConstraint<System.Int32>`, to what it inherits from the `SingleBranchOperationAccessor` criteria. The four public query methods, `GetQuery`, the two `Query` overloads and `QueryCount`, each hand that one criteria object to the base. So one call can express one flowrate points constraint and no more, and nothing in the accessor helps with the question "how does this look at several settings?".

A caller can get there today, but clumsily. Either they fill in several criteria objects that agree in everything except `FlowratePoints`, or they keep one object and overwrite its field between calls. The first repeats all the inherited constraints and invites them to drift apart. The second leaves the criteria in whatever state the last assignment gave it, which is unpleasant if the same object is used afterwards or shared.

Take a data source where three operations have 10 flowrate points, one has 20 and none has 50. With the present lines, a caller who assigns constraints for 10, 20 and 50 in turn to the same field and then calls `QueryCount` once gets 0, because only the last assignment survives. To get 3, 1 and 0 they must make three calls, with an assignment before each, and remember the pairing themselves. With the new lines one call to `QueryCountByFlowratePoints` with those three constraints returns three entries whose `Result` values are 3, 1 and 0, each carrying its own constraint.

The obvious alternative is to turn the field into a collection, or to put a second, list-valued field beside it. I reject both. The implementation side casts the incoming criteria to `WellCurvesOperationAccessor.QueryCriteria` and has a `GetFlowratePoints` method that builds a single conditional from them, so changing the field's type probably breaks it, and a new field it does not know would be silently ignored. A silently ignored filter is worse than none, since the caller receives too many operations and no warning.

Merging everything into one flat collection is the other temptation. Two constraints can overlap, for example "10" and "at most 20", and then the same stored operation turns up twice. `Materialize` builds a fresh `WellCurvesOperation` on every call, so comparing references would not find the duplicates, and I would be guessing at what equality means on that class. Keeping the answers apart avoids the question, and it is also what someone comparing settings wants. The price is that summing the counts can count an operation twice when constraints overlap, so the comment on the count method says so.

That leaves running the existing single-constraint path once per constraint. Each run needs criteria that match the caller's in every respect but one. I give `QueryCriteria` an internal `WithFlowratePoints` that takes a `MemberwiseClone` of itself and sets the field on the copy. The clone picks up the inherited constraints without my having to list them, and it keeps the runtime type, so the cast on the implementation side still succeeds. If a constraint is later added to the inherited criteria, it is carried along as well.

I prefer the copy to setting the field on the caller's object and restoring it in a `finally`. Restoring works in a single thread, but anyone else holding the criteria would see the intermediate values. The clone is shallow, so constraint objects held by reference are shared between the copies. That is acceptable here because this code only replaces the field and never modifies a constraint; I assume the base treats criteria as input only, as it would have to for callers who reuse them today.

The loop lives in one private generic helper, `ForEachFlowratePoints`, which takes the criteria, the constraints and a function to run on each narrowed copy. The four public methods then differ only in which existing method they call. They go through the accessor's own `Query`, `QueryCount` and `GetQuery`, so each entry is what the caller would get from the ordinary call with that one constraint in place.

For the return value I want the constraint next to its answer, not just a list whose positions the caller must match up. A small `FlowratePointsResult<TResult>` with `FlowratePoints` and `Result` does that and reads better than a `KeyValuePair` with its `Key` and `Value`. Its constructor is internal, since only the accessor has reason to build one.

`GetQuery` is the odd one out because it returns parameter bindings through an `out` argument. A lambda cannot assign an enclosing method's `out` parameter, so the new method collects the bindings in a local list and assigns the parameter at the end. Bindings are added in the same pass that produces the queries, so entry i of one list belongs to entry i of the other. This relies on the helper running eagerly, which it does: it fills a `List` before returning.

I give the methods new names instead of adding more overloads. A third parameter of another reference type on `Query` would make an existing call that passes a literal `null` for `propertyNames` ambiguous, and that call compiles today. The `ByFlowratePoints` suffix avoids this and says how the answers are split up. The existing four methods keep their signatures and bodies.

There are a few edge cases. An empty list gives an empty result and no query is run. The same constraint listed twice is run twice and gives two entries. An entry holding the default value of `QueryConstraint<System.Int32>` behaves like criteria whose `FlowratePoints` was never assigned, because that is exactly what the copy then contains. If the criteria already have a `FlowratePoints` value, the listed constraints replace it in the copies, and the comments state that. Null criteria or a null list throws `ArgumentNullException` before any query runs, as there is nothing to copy or to walk through. Each constraint is a query of its own, so data that changes between two of them can show up in the later answer only.

The comments need some care too. The one on `FlowratePoints` says "Gets or sets" and calls the value the number of flowrate points, while the member is a field holding a constraint on that number. As the difference between one constraint and several is the whole point here, I reword it. The header and the class summary also get a short mention of the new way to query.

A test should pin down that three constraints give three entries in list order, each with its own constraint, and that every count matches a plain `QueryCount` with that constraint set. It should also check that the caller's `FlowratePoints` is the same before and after, that an inherited constraint still narrows every answer, that the bindings list is as long as the list of queries, and that an empty list yields no entries. Two overlapping constraints should both report the shared operation, so that nobody later "fixes" this into a merged result without noticing.

@@ -3,7 +3,8 @@
  * each call to the generic Accessor base. The constructor is private, so the class's own way to
  * build one is the internal Create factory, and GetFacadeAccessor recovers the instance the base
  * hands out for a host. Queries take the nested QueryCriteria, which adds a FlowratePoints
- * constraint to the inherited SingleBranchOperationAccessor criteria. Every returned
+ * constraint to the inherited SingleBranchOperationAccessor criteria. The ByFlowratePoints
+ * methods run the same criteria once for each FlowratePoints constraint in a list. Every returned
  * implementation object is wrapped as a WellCurvesOperation by Materialize.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     /// <summary>
-    /// Facade accessor for <see cref="WellCurvesOperation"/>.
+    /// Facade accessor for <see cref="WellCurvesOperation"/>. Operations can be queried with one
+    /// set of criteria, or with the same criteria under several flowrate points constraints.
     /// </summary>
     [Description("Facade accessor for WellCurvesOperation")]
     [ExcludeFromCodeCoverage]
@@ -96,6 +98,24 @@
         }
 
         /// <summary>
+        /// Builds one select query per constraint in flowratePoints, in that order. Entry i of
+        /// parameterBindings belongs to entry i of the result.
+        /// </summary>
+        public IList<FlowratePointsResult<ISelectQuery>> GetQueryByFlowratePoints(INuDataSource dataSource, QueryCriteria criteria, IEnumerable<QueryConstraint<System.Int32>> flowratePoints, out IList<IValueOperand[]> parameterBindings)
+        {
+            List<IValueOperand[]> bindings = new List<IValueOperand[]>();
+            IList<FlowratePointsResult<ISelectQuery>> queries = ForEachFlowratePoints(criteria, flowratePoints, narrowed =>
+            {
+                IValueOperand[] narrowedBindings;
+                ISelectQuery query = GetQuery(dataSource, narrowed, out narrowedBindings);
+                bindings.Add(narrowedBindings);
+                return query;
+            });
+            parameterBindings = bindings;
+            return queries;
+        }
+
+        /// <summary>
         /// Each call returns a fresh WellCurvesOperation bound to this accessor and the given
         /// implementation.
         /// </summary>
@@ -104,10 +124,39 @@
             return new WellCurvesOperation(this, domainObjectImpl);
         }
 
+        /// <summary>
+        /// Calls run once per constraint, each time with a copy of criteria whose FlowratePoints is
+        /// that constraint. A FlowratePoints already set in criteria is replaced in the copies only.
+        /// </summary>
+        private static IList<FlowratePointsResult<TResult>> ForEachFlowratePoints<TResult>(QueryCriteria criteria, IEnumerable<QueryConstraint<System.Int32>> flowratePoints, Func<QueryCriteria, TResult> run)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+            if (flowratePoints == null)
+                throw new ArgumentNullException("flowratePoints");
+
+            List<FlowratePointsResult<TResult>> results = new List<FlowratePointsResult<TResult>>();
+            foreach (QueryConstraint<System.Int32> constraint in flowratePoints)
+            {
+                TResult result = run(criteria.WithFlowratePoints(constraint));
+                results.Add(new FlowratePointsResult<TResult>(constraint, result));
+            }
+            return results;
+        }
+
         public ICollection<WellCurvesOperation> Query(INuDataSource dataSource, QueryCriteria criteria)
         {
             return base.Query(dataSource, criteria);
         }
+
+        /// <summary>
+        /// Queries once per constraint in flowratePoints, in that order. An operation that meets
+        /// several of the constraints is in the result of each of them.
+        /// </summary>
+        public IList<FlowratePointsResult<ICollection<WellCurvesOperation>>> QueryByFlowratePoints(INuDataSource dataSource, QueryCriteria criteria, IEnumerable<QueryConstraint<System.Int32>> flowratePoints)
+        {
+            return ForEachFlowratePoints(criteria, flowratePoints, narrowed => Query(dataSource, narrowed));
+        }
         /// <summary>
         /// The propertyNames array is passed to the base unchanged.
         /// </summary>
@@ -116,19 +165,63 @@
             return base.Query(dataSource, criteria, propertyNames);
         }
 
+        /// <summary>
+        /// As above, with the same propertyNames array used for every constraint.
+        /// </summary>
+        public IList<FlowratePointsResult<ICollection<WellCurvesOperation>>> QueryByFlowratePoints(INuDataSource dataSource, QueryCriteria criteria, IEnumerable<QueryConstraint<System.Int32>> flowratePoints, string[] propertyNames)
+        {
+            return ForEachFlowratePoints(criteria, flowratePoints, narrowed => Query(dataSource, narrowed, propertyNames));
+        }
+
         public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
         {
             return base.QueryCount(dataSource, criteria);
+        }
+
+        /// <summary>
+        /// Counts once per constraint in flowratePoints, in that order. Where constraints overlap,
+        /// the sum of the counts exceeds the number of distinct operations.
+        /// </summary>
+        public IList<FlowratePointsResult<int>> QueryCountByFlowratePoints(INuDataSource dataSource, QueryCriteria criteria, IEnumerable<QueryConstraint<System.Int32>> flowratePoints)
+        {
+            return ForEachFlowratePoints(criteria, flowratePoints, narrowed => QueryCount(dataSource, narrowed));
         }
 
         [ExcludeFromCodeCoverage]
         public partial class QueryCriteria : SingleBranchOperationAccessor.QueryCriteria
         {
             /// <summary>
-            /// Gets or sets the flowrate points.
+            /// The one constraint on the number of flowrate points. The ByFlowratePoints methods
+            /// use the constraints in their list instead of this one.
             /// </summary>
-            /// <value>The number of flowrate points.</value>
             public QueryConstraint<System.Int32> FlowratePoints;
+
+            /// <summary>
+            /// Returns a shallow copy that differs from this instance only in FlowratePoints.
+            /// </summary>
+            internal QueryCriteria WithFlowratePoints(QueryConstraint<System.Int32> flowratePoints)
+            {
+                QueryCriteria copy = (QueryCriteria)MemberwiseClone();
+                copy.FlowratePoints = flowratePoints;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// The answer that a ByFlowratePoints method got for one of its constraints.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class FlowratePointsResult<TResult>
+        {
+            internal FlowratePointsResult(QueryConstraint<System.Int32> flowratePoints, TResult result)
+            {
+                FlowratePoints = flowratePoints;
+                Result = result;
+            }
+
+            public QueryConstraint<System.Int32> FlowratePoints { get; private set; }
+
+            public TResult Result { get; private set; }
         }
     }
 }
